The pay period cell does not keep its shown period and its selected flag in step. If its view's context becomes empty or holds something other than a pay period, the cell keeps the old period and may still claim to be selected. Assigning the shown period directly leaves the flag as it was. Neither value can be followed through a binding from outside the cell.

The flag should always match the current period and selection, an empty cell should show no period and not be selected, and both values should be available to bindings and triggers. Existing bindings and assignments must keep working.

The cell depends on two inputs, the period it shows and the period that is selected, and derives one output from them, IsCurrentlySelected. At present the output is worked out in two places: the static callback for the selection, and the handler for the view's binding context. Both contain the same four-part test: item not null, selection not null, equal start date-times, equal end date-times. Nothing ties the output to the inputs except that each of these paths remembers to run the test.

The first gap is in the context handler. It casts the context to PayPeriod and does its work only when the result is not null. A null context, or one of another type, leaves PayPeriodItem and IsCurrentlySelected exactly as they were, and the comment there says so openly. For a list cell that is a poor rule, because cells are probably reused as the list scrolls or reloads, and a cell with nothing to show then still holds the period it showed before.

Take a cell whose context is a period from 1 March to 15 March, with a selection carrying the same dates. IsCurrentlySelected is true. Now the context becomes null. Under the present lines the cast gives null, the block is skipped, PayPeriodItem is still the March period and IsCurrentlySelected is still true. With the new lines PayPeriodItem becomes null and the test gives false, so the cell holds no period and is not marked.

The second gap is in the PayPeriodItem setter. It is public, stores the value and raises a notification, but never touches IsCurrentlySelected. With item and selection both on 1 to 15 March, assigning an item for 16 to 31 March through the property leaves the flag at true, because only the context handler runs the test after setting the item. Under the new lines the same assignment fires a change callback, the start date-times differ, and the flag goes to false.

The third gap is reach. PayPeriodItem and IsCurrentlySelected sit on plain fields, so they can be the source of a binding through their notifications but not the target of one. A page cannot ask for the flag to be pushed into a view model, and a property trigger, which needs a bindable property to watch, cannot use it. The selection and the command already are bindable properties, so the cell is only half open to the binding system.

I want one cure for all three. Both values become bindable properties, the item gets a change callback, and that callback and the one for the selection both call a single method that holds the date test. The context handler assigns whatever the cast yields, null included. After that, no path can change an input of the cell without the output being worked out again.

The smaller option is to add an else branch to the handler and copy the test a third time into the item setter. That closes the first two gaps but leaves three copies of a comparison that must agree, and does nothing for the third. Keeping the fields and sharing only a method is better, yet the setter would still have to call it by hand, and triggers would still have nothing to attach to.

The new properties are read-only towards bindings, created with CreateReadOnly and a private key. The item comes from the view's context and the flag is computed, so an ordinary one-way binding into either would compete with the cell. With a freely bindable item, the next context change would write a local value over whatever the binding supplied, and which one wins would depend on timing. Read-only with a OneWayToSource default states the direction plainly: the cell writes and others listen.

The CLR setters are public today, and I keep them public. Code that assigns PayPeriodItem or IsCurrentlySelected still compiles, and the setters go through the private keys, so the assignments still take effect. A value assigned by hand to IsCurrentlySelected lasts only until the next evaluation, which is already so now. The difference is that assigning the item now counts as a reason to evaluate again.

Notification behaviour needs a look because the explicit OnPropertyChanged calls in these two setters go away. SetValue on a bindable object raises PropertyChanged itself when the value differs and stays quiet when it is equal, which is the rule the hand-written setters follow through object.Equals and the bool comparison. Keeping the explicit calls would notify twice for each change, so the property system does it alone.

One detail comes from that equality rule. If PayPeriod defines its own equality, a new context may equal the old item, and the item's change callback then does not run. The present handler still evaluates the flag in that case, for instance after the dates of the same object have been altered in place. I keep this by calling the shared method from the handler after the assignment. In the ordinary case the test runs twice, which costs two date comparisons and raises nothing the second time.

Clearing has a visible consequence. A cell that goes from a period to null and back to the same period used to stay marked throughout; now the flag drops to false and rises again, with a notification each way. That is truthful, since in between there is nothing to select. It also means a command parameter bound to PayPeriodItem is null while the cell is empty. Whether the cell's markup passes the item that way still has to be checked, but an empty cell offering the previous period would be worse.

The pages that create this cell bind CurrentlySelectedPayPeriod and SelectPayPeriodCommand, and both keep their names, types and modes, so those bindings go on as they are. The selection callback also keeps its name and signature; only its body shrinks to the shared call. The comments that describe the item as never bindable, the flag as a plain field, and the old item as staying in place all become false, so they are rewritten with the code.

Tests should pin the order of arrival first: item then selection, and selection then item, both ending at true for separate instances with equal dates. An item for 1 to 15 March against a selection for 1 to 14 March must give false, so the end date keeps counting. Then the new ground: a null context and a context of another type each leave a null item and a false flag, assigning PayPeriodItem directly updates the flag, and a OneWayToSource binding on the flag receives both the rise and the fall.

@@ -2,8 +2,10 @@
  * A list cell that works out whether the pay period it shows is the selected one. The item comes
  * from the view's binding context, while the selection and a select command come in through
  * bindable properties. IsCurrentlySelected is recomputed whenever either the item or the selection
- * changes. Two periods count as the same when their start and end date-times both match, so a
- * different instance with equal dates still marks the cell as selected.
+ * changes, and a context without a pay period clears both the item and the selected state. The two
+ * are read-only bindable properties, so pages and triggers can follow them. Two periods count as
+ * the same when their start and end date-times both match, so a different instance with equal
+ * dates still marks the cell as selected.
  */
 using System;
 using Xamarin.Forms;
@@ -16,15 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PayPeriodSelectionItemCell : ViewCell
     {
-        #region Fields
+        #region Bindable Property Generation
         /// <summary>
-        /// Filled only from the view's binding context, never through a bindable property.
+        /// The cell itself supplies the item and the selected state, so bindings can read these two
+        /// properties (OneWayToSource) but cannot write to them.
         /// </summary>
-        PayPeriod payPeriodItem;
-        bool isCurrentlySelected;
-        #endregion
+        static readonly BindablePropertyKey PayPeriodItemPropertyKey = BindableProperty.CreateReadOnly("PayPeriodItem", typeof(PayPeriod), typeof(PayPeriodSelectionItemCell), null, BindingMode.OneWayToSource, null, OnPayPeriodItemChanged);
+        public static readonly BindableProperty PayPeriodItemProperty = PayPeriodItemPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey IsCurrentlySelectedPropertyKey = BindableProperty.CreateReadOnly("IsCurrentlySelected", typeof(bool), typeof(PayPeriodSelectionItemCell), false, BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsCurrentlySelectedProperty = IsCurrentlySelectedPropertyKey.BindableProperty;
 
-        #region Bindable Property Generation
         /// <summary>
         /// The default mode is TwoWay, so a binding with no explicit mode also writes values set on
         /// the cell back to its source. Each change runs OnCurrentlySelectedPayPeriodChanged.
@@ -33,20 +36,23 @@
         public static readonly BindableProperty SelectPayPeriodCommandProperty = BindableProperty.Create("SelectPayPeriodCommand", typeof(DelegateCommand<PayPeriod>), typeof(PayPeriodSelectionItemCell), default(DelegateCommand<PayPeriod>), BindingMode.TwoWay);
 
 
+        private static void OnPayPeriodItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PayPeriodSelectionItemCell;
+
+            if (control != null)
+            {
+                control.UpdateIsCurrentlySelected();
+            }
+        }
+
         private static void OnCurrentlySelectedPayPeriodChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as PayPeriodSelectionItemCell;
 
             if (control != null)
             {
-
-                // A null item or a null selection gives false. Example: an item for the 1st–15th
-                // against another instance dated the 1st–15th gives true; against the 1st–14th it
-                // gives false.
-                control.IsCurrentlySelected = control.PayPeriodItem != null
-                                                       && control.CurrentlySelectedPayPeriod != null
-                                                       && control.PayPeriodItem.StartPayPeriodDateTime == control.CurrentlySelectedPayPeriod.StartPayPeriodDateTime
-                                                       && control.PayPeriodItem.EndPayPeriodDateTime == control.CurrentlySelectedPayPeriod.EndPayPeriodDateTime;
+                control.UpdateIsCurrentlySelected();
             }
             
         }
@@ -69,17 +75,8 @@
         }
         public PayPeriod PayPeriodItem
         {
-            get { return payPeriodItem; }
-            set
-            {
-                if (object.Equals(this.payPeriodItem, value))
-                {
-                    return;
-                }
-
-                this.payPeriodItem = value;
-                OnPropertyChanged(nameof(PayPeriodItem));
-            }
+            get { return (PayPeriod)GetValue(PayPeriodItemProperty); }
+            set { SetValue(PayPeriodItemPropertyKey, value); }
         }
         public DelegateCommand<PayPeriod> SelectPayPeriodCommand
         {
@@ -96,22 +93,13 @@
             }
         }
         /// <summary>
-        /// Plain backing field, not bindable; the XAML can only follow it through
-        /// OnPropertyChanged.
+        /// Worked out by the cell. A value assigned here lasts only until the item or the selection
+        /// changes again.
         /// </summary>
         public bool IsCurrentlySelected
         {
-            get { return isCurrentlySelected; }
-            set
-            {
-                if (isCurrentlySelected == value)
-                {
-                    return;
-                }
-
-                isCurrentlySelected = value;
-                OnPropertyChanged(nameof(IsCurrentlySelected));
-            }
+            get { return (bool)GetValue(IsCurrentlySelectedProperty); }
+            set { SetValue(IsCurrentlySelectedPropertyKey, value); }
         }
         #endregion
 
@@ -126,21 +114,30 @@
 
         void View_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null or non-PayPeriod context is ignored, and the previous item and selection
-            // state stay in place.
-            PayPeriod theItem = this.View.BindingContext as PayPeriod;
+            // A null or non-PayPeriod context clears the item, so an emptied cell does not keep
+            // showing the previous period as selected.
+            this.PayPeriodItem = this.View.BindingContext as PayPeriod;
 
-            if (theItem != null)
-            {
-                this.PayPeriodItem = theItem;
-                // Same test as the static callback. It is repeated here because the item can
-                // arrive after the selection was set, and that callback fires only when the
-                // selection changes.
-                IsCurrentlySelected = PayPeriodItem != null
-                                                     && CurrentlySelectedPayPeriod != null
-                                                     && PayPeriodItem.StartPayPeriodDateTime == CurrentlySelectedPayPeriod.StartPayPeriodDateTime
-                                                     && PayPeriodItem.EndPayPeriodDateTime == CurrentlySelectedPayPeriod.EndPayPeriodDateTime;
-            }
+            // The item's callback does not fire when the new item equals the old one, so the state
+            // is refreshed here as well.
+            UpdateIsCurrentlySelected();
+        }
+
+        /// <summary>
+        /// The only place that compares the item with the selection.
+        /// </summary>
+        private void UpdateIsCurrentlySelected()
+        {
+            PayPeriod item = PayPeriodItem;
+            PayPeriod selection = CurrentlySelectedPayPeriod;
+
+            // A null item or a null selection gives false. Example: an item for the 1st–15th
+            // against another instance dated the 1st–15th gives true; against the 1st–14th it
+            // gives false.
+            IsCurrentlySelected = item != null
+                                  && selection != null
+                                  && item.StartPayPeriodDateTime == selection.StartPayPeriodDateTime
+                                  && item.EndPayPeriodDateTime == selection.EndPayPeriodDateTime;
         }
     }
 }
